When the due-reminder check cannot write the CRM activity for a reminder, the error is swallowed with no trace at all. Nobody can tell which business or reminder lost its activity entry, or why. Failures should stay non-fatal and the returned count should not change. Each failure should leave a diagnostic with the business, the reminder subject and the exception, plus a summary for the run.

`CreateDueRemindersAsync` asks the repository to create the due reminders. It then calls `crmService.RecordActivityAsync` once per reminder inside a try block whose bare `catch` holds only a comment. That design is deliberate. The reminder rows are already committed, so a failed activity entry must not fail the check, and the returned `created.Count` includes reminders whose activity failed. The cost is that the exception disappears completely. A reminder without its "Key date reminder created" activity looks exactly like one that never needed one. The caller receives the full count, and nothing records the business id, the subject or the cause.

I want the swallow to stay a swallow, with a record of it. The class takes only the repository and the CRM service in its primary constructor. Injecting a logger would change the constructor, and every place that builds the service would need checking. So I use `System.Diagnostics.Trace` from the base library. `Trace.TraceWarning` goes to whatever trace listeners the host has configured, and SDK-style projects define TRACE in both Debug and Release. The only other change outside the method is the `using System.Diagnostics;` line.

Inside the method the bare `catch` becomes `catch (Exception ex)`. C# wraps non-Exception throws anyway, so this catches the same things. I keep the existing comment about the committed row. After it I add a `failed` counter increment and a warning that carries `reminder.BusinessId`, `reminder.Subject` in quotes, and the exception. Passing the exception object rather than `ex.Message` keeps the type and stack trace, which matter most for a failure that is otherwise invisible. After the loop, if `failed` is above zero, one summary warning gives the date in yyyy-MM-dd form, `created.Count` and the failure count. A clean run stays silent, so routine checks add no noise. The return value remains `created.Count`, and the order of activity writes is unchanged. I update the comment above the loop so it describes the new tracing.

Cancellation behaves as before. `RecordActivityAsync` is not given the token, so nothing here starts throwing `OperationCanceledException` in a new way. Any such exception would be caught and now traced rather than silently dropped. SaveAsync and DeleteAsync let their activity failures propagate, so they need no change.

Here is an example. Today is 2024-05-10 and three reminders are created. The second reminder, for business 42 with subject "Lease renewal", fails inside `RecordActivityAsync`. At present the method returns 3 and nothing else happens. After the change it still returns 3 and two warnings are emitted. The first reads "Key date reminder activity not recorded for business 42 ("Lease renewal"): " followed by the exception text. The second reads "Key date reminder check for 2024-05-10: 3 reminder(s) created, 1 activity entr(ies) not recorded." A run where every activity succeeds returns the same count with no trace output. A test could attach a listener, make the CRM fake throw for one reminder, and check the returned count, the two messages, and that nothing is written in the all-success case.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using GARNODOR.Core.Entities;
 using GARNODOR.Data.Repositories;
 
@@ -46,7 +47,9 @@
         var created = await repository.CreateDueRemindersAsync(today, cancellationToken);
 
         // Each activity is written separately after the reminders exist. The returned count
-        // includes reminders whose activity failed.
+        // includes reminders whose activity failed; each failure is traced as a warning and the
+        // run ends with a summary warning when any activity could not be written.
+        var failed = 0;
         foreach (var reminder in created)
         {
             try
@@ -54,10 +57,21 @@
                 await crmService.RecordActivityAsync(reminder.BusinessId, "Follow-up",
                     "Key date reminder created", reminder.Subject, "System");
             }
-            catch
+            catch (Exception ex)
             {
                 // The reminder row itself is committed; a failed activity entry must not fail the check.
+                failed++;
+                Trace.TraceWarning(
+                    "Key date reminder activity not recorded for business {0} (\"{1}\"): {2}",
+                    reminder.BusinessId, reminder.Subject, ex);
             }
+        }
+
+        if (failed > 0)
+        {
+            Trace.TraceWarning(
+                "Key date reminder check for {0:yyyy-MM-dd}: {1} reminder(s) created, {2} activity entr(ies) not recorded.",
+                today, created.Count, failed);
         }
 
         return created.Count;
